One failing startup step currently takes unrelated ones down with it. If Firebase setup throws, the rest of the analytics setup and the language choice are skipped. If logging the intro screen or playing a movie throws, the Login scene may never load and the player is stuck on the intro. From analytics setup onwards, each step should fail on its own: the error is still logged, later steps still run, the UI language is still chosen, and Login is still reached. An intro movie whose playback throws must not count as shown. A healthy startup should behave as it does today.

The setup part of Start puts the sleep timeout, SetupFireBaseSDK, InitInApplication, the creation of GoogleAnalytics and the language choice into one try block. The catch logs the exception and the finally block moves on to the logo. That looks tolerant, but it only protects what comes after the whole block. Inside it, the first exception abandons everything still waiting, although choosing a UI language has nothing to do with whether an analytics SDK comes up.

The login step has the opposite weakness: it has no protection at all. When the intro movie has not been shown yet, OnGotoLogin calls GoogleAnalytics.Inst.LogScreen, then plays the movie, then stores the flag, and only after that calls Application.LoadLevel. An exception from any of the first three leaves the method before the scene load, so a screen-view statistic can decide whether the player gets into the game.

The two weaknesses also feed each other. If Firebase setup throws, GoogleAnalytics is never created in Start, yet the login step still uses GoogleAnalytics.Inst. Whether Inst copes with a missing instance is something I still have to check; if it does not, LogScreen probably throws as well. The flag is then never written, so the next launch goes down the same path and stops at the same place.

Take a first launch where SetupFireBaseSDK throws. Under the present lines one error is logged, InitInApplication and the creation of GoogleAnalytics are skipped, and the language lookup never happens, so the game keeps whatever language the localization library had already settled on. Under the new lines the same error is logged, the two remaining setup calls run in their usual order, and the default language is looked up as on a healthy start.

Now take a stored IntroMoviePlayed value of 0 and a LogScreen call that throws. Today isMoviePlayed is false, the exception leaves OnGotoLogin, no movie plays, the value stays 0 and Login is not loaded. With the new lines the error is logged, the movie plays, the value becomes 1 and Login loads. With a stored value of 1 the whole branch is skipped both before and after, so that path does not move.

The remedy I want is a small RunStep helper that takes an Action, runs it and logs whatever it throws with the same Debug.LogError(e) call the existing catch uses. The obvious alternative is a separate try and catch around every call, but that repeats the same lines for each step and buries a short sequence. Widening the existing single block would not help either, because the trouble is precisely that several independent steps share one block. I pass lambdas for the calls into other classes, since a lambda is valid whether or not the called method returns something.

The language choice stays in the existing try, with the catch and finally as they are. It becomes the only thing guarded there, so an earlier failure can no longer skip it, and a failure of its own still leads on to the logo. The comment in the catch speaks of setup errors in general and would be misleading afterwards, so it has to speak of the language choice. The creation of StartupServices sits in front of the try today, and I leave it outside the new guard: whether the game can sensibly continue without it is a different question.

The logo movie in the finally block needs the same care. An exception from PlayFullScreenMovie there escapes from Start before the logo check is reached, so neither the logo object nor the direct call to the finish callback gets its turn. Wrapping just that call is enough; the check for an empty movie_logo stays in front of it, and the logo check behind it is untouched.

For the intro movie, the order between playing and storing the flag matters. I keep both in one step, PlayIntroMovie, with the flag written after the movie call. If the movie call throws, the flag is not written and the next launch tries again, which is also what the present order gives; the difference is that Login now loads anyway. Guarding the two calls separately would mark a movie as shown that never started. The LogScreen call is its own step, so losing the statistic does not cost the player the movie.

GameDataMng loads the Intro scene again by its name, so this sequence can probably run more than once in a process. The helper keeps no state, so a second pass is guarded exactly like the first. A test should make each setup call throw in turn and check that the later ones still run in order and the language is still set. It should also make LogScreen and then the movie call throw with the flag at 0, expecting Login to load both times, with the flag at 1 in the first case and still 0 in the second.

@@ -2,7 +2,8 @@
  * Runs the app's startup sequence: Awake sets the resolution and logs one packet's size, then the
  * Start coroutine brings up logging, anti-cheat, the cache, services, analytics and the UI
  * language before handing off to a logo. Both finish callbacks lead to the same login step, which
- * plays the intro movie once and loads the Login scene.
+ * plays the intro movie once and loads the Login scene. From analytics on, a setup step or movie
+ * that throws is logged and does not keep the later steps from running.
  */
 using I2.Loc;
 using System;
@@ -49,13 +50,15 @@
 
         SingletonBase<StartupServices>.Create();
 
+        // These steps do not depend on each other, so each one is guarded on its own: a failure in
+        // one must not skip the others or the language choice below.
+        RunStep(() => Screen.sleepTimeout = SleepTimeout.NeverSleep);
+        RunStep(() => SingletonBase<FirebaseAnalytics>.Inst.SetupFireBaseSDK());
+        RunStep(() => TypeSDKMng.InitInApplication());
+        RunStep(() => SingletonBase<GoogleAnalytics>.Create());
+
         try
         {
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
-            SingletonBase<FirebaseAnalytics>.Inst.SetupFireBaseSDK();
-            TypeSDKMng.InitInApplication();
-            SingletonBase<GoogleAnalytics>.Create();
-
             // If the default language is not available, English is used instead.
             string language = LocalizationManager.GetDefaultLanguage();
             if (LocalizationManager.HasLanguage(language, true, true))
@@ -69,14 +72,14 @@
         }
         catch (Exception e)
         {
-            // Setup errors are only logged; the finally block still runs, so startup continues to
-            // the logo and login.
+            // An error in the language choice is only logged; the finally block still runs, so
+            // startup continues to the logo and login.
             Debug.LogError(e);
         }
         finally
         {
             if(!string.IsNullOrEmpty(movie_logo))
-                Handheld.PlayFullScreenMovie(movie_logo, Color.black, FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.AspectFill);
+                RunStep(() => Handheld.PlayFullScreenMovie(movie_logo, Color.black, FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.AspectFill));
 
             // With no logo object, login follows right away; otherwise the logo object is expected
             // to call OnJalberixFinish when it ends.
@@ -105,15 +108,41 @@
         OnGotoLogin();
     }
 
+    /// <summary>
+    /// Runs one step and logs whatever it throws, so that a broken step costs only itself and the
+    /// ones after it still run.
+    /// </summary>
+    static void RunStep(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+        }
+    }
+
+    /// <summary>
+    /// Plays the intro movie and then marks it as shown. If the movie call throws, the flag stays
+    /// unset and the next launch tries again.
+    /// </summary>
+    void PlayIntroMovie()
+    {
+        Handheld.PlayFullScreenMovie("intro.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFit);
+        // Set after the movie call, so later launches skip the intro movie.
+        PlayerPrefs.SetInt(IntroMoviePlayedKey, 1);
+    }
+
     void OnGotoLogin()
     {
         bool isMoviePlayed = (PlayerPrefs.GetInt(IntroMoviePlayedKey, 0) > 0) ? true : false;
         if (!isMoviePlayed)
         {
-            GoogleAnalytics.Inst.LogScreen("인트로동영상", "Intro");
-            Handheld.PlayFullScreenMovie("intro.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFit);
-            // Set after the movie call, so later launches skip the intro movie.
-            PlayerPrefs.SetInt(IntroMoviePlayedKey, 1);
+            // Neither step may keep the Login scene from loading.
+            RunStep(() => GoogleAnalytics.Inst.LogScreen("인트로동영상", "Intro"));
+            RunStep(PlayIntroMovie);
         }
        
         Application.LoadLevel(SceneChanger.Scene_Number.Login.ToString());
